PointerController tells listeners when the main pointer goes down, moves, drags and comes up, but never what the press amounted to. A listener that wants a tap has to take every release and work out for itself whether it ended a drag, a pinch or a press cut short by the input block. Listeners should be able to hear directly about a tap, a double tap and a long press of the main pointer, with limits that can be tuned. These gestures must also work while game time is paused. The existing events must keep their order and arguments.

The controller speaks in phases: down, hold, drag start, move and stop, up. None of these says what the press meant. The up event arrives for every end of the main pointer's press, whether the finger merely touched the screen, dragged across it, took part in a pinch, or was cut off because input became blocked. The event carries only an id and a position, so a listener has to reconstruct the rest.

Callers do live off that up event. HeroController subscribes to it and checks IsMainPointerUpUsed, and TutorSays builds a PointerEvent called onTap that only sets isTapped. Those are probably taps in intent. I leave the callers alone, but they show that the notion is wanted and that the place to define it is here, where the threshold and the pinch state live.

The facts a listener could use are incomplete. Release clears isDragging before it raises the up event, so at that point the pointer no longer shows that it was dragged. Comparing startPos with currentPos does not help either, because a finger can wander off and return. With a press at (100, 100), a move to (130, 100) and a return to (102, 100), the drag starts at 30 pixels against a threshold of 10, yet the final distance is 2.

So I want a judgement that is made during the press and never reverts. Each Pointer gets isTapCandidate, which starts true and is cleared by whatever rules the gesture out. It is cleared when the pointer moves beyond dragThreshold, when a pinch starts, when the input block ends the press, when the system cancels the touch, and once the press has turned into a long press. In the example above it goes false at (130, 100) and stays false, so the release raises the up event as today and no tap.

I reuse dragThreshold instead of adding a separate tolerance for taps. Two limits would leave a band in which a press is both a drag and a tap, or neither. The comparison moves into HasLeftStart, still strictly greater than, so exactly 10 pixels is still no drag and still a possible tap. The drag condition keeps its other two checks, so drags start where they start now.

One duration separates a tap from a long press. While a candidate is held, UpdateLongPress compares the time since the press with longPressDuration, 0.5 seconds by default, and raises the long press once when it is reached. Anything released before that is a tap. I decide at release by the flag and do not measure the time again: if a slow frame swallows the moment, no long press has been announced, and treating the press as a tap is better than dropping it silently.

The pointer already has startTime, but it comes from Time.time, which stands still at a time scale of zero. A long press would then never arrive during a pause, and two taps any distance apart in real time would look simultaneous. I add startUnscaledTime from Time.unscaledTime and leave startTime as it is, because it is a public field that other code may compare with game time.

For the double tap I have to choose between holding back the first tap until the interval has run out and raising it at once. Holding back makes every single tap feel late, and most listeners probably want only the single one. So each tap is raised immediately, and the second of a pair raises the double tap right after its own tap. A listener that cares about both has to accept the first tap as a prelude, and the event comments say so.

Take a press at (100, 100) at 10.0 seconds, released at 10.1 at (103, 104). The distance is 5, so the present lines report the up event and nothing more, while the new ones add a tap. A second press at 10.3 at (110, 100) starts 0.2 seconds after that release and 10 pixels from the first press, within the defaults of 0.3 seconds and 40 pixels. Its release raises up, tap and double tap. The pair is then used up, so a third quick tap is single again. A drag or a long press in between also drops the first tap.

Pinches need care in two places. When a pinch starts, the main pointer loses its candidacy even if it has not moved, next to the code that already stops its drag there. A main pointer can also be pressed while two other fingers are already pinching, for example after the previous main finger was lifted from a group of three. No new pinch starts for it, so Press sets isTapCandidate from !isPinching and covers that case at the source.

The end of a touch needs a look of its own. ReadInput skips touches whose phase is Ended or Canceled, so their last position and the reason for the end are lost, and the release falls back on the last known position. A fast flick that lands in one frame and ends far away in the next would therefore pass for a tap. CheckTouchEnd looks at the touch just before it is skipped and clears the candidacy when it was cancelled or ended beyond the threshold. I do not pass the final position on to the up event, because that would change what its listeners get.

The tap is raised straight after the up event, while the pointer is still in currentPointers and before mainPointerId is reset. Listeners can thus read isOverGUIOnPhaseBegin the way they do for a release. The taken flag is not touched in between, so a tap listener can check IsMainPointerUpUsed and respect a listener that has already claimed the release. I prefer that to suppressing the tap inside the controller, since ignoring a taken release is already the listener's decision. A long press comes earlier than the release, and for it isLongPressed stays on the pointer, so an up listener can tell that the press has already had its effect.

The block case deserves one remark. When input is blocked, each pressed pointer is released although the finger may still be on the glass, and this must not act as a tap on whatever lies below. Clearing the flag just before Release handles it. If the finger stays down until the block ends, it probably counts as a fresh press, as it does for the down event, and can then become a gesture of its own.

Tests should pin down the order up, tap, double tap, and that the long press comes once and is followed by up without a tap. They should cover the out-and-back drag, a pinch with a motionless main finger, a cancelled touch, a block during a press, and three quick taps giving exactly one double tap. One case at a time scale of zero should confirm that the long press still arrives. The drag events should be checked at 10 and just above 10 pixels, to show that the shared comparison has not shifted them.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Turns touches (or the mouse, as pointer 0) into pointer events for the game world. The first
 /// pointer pressed while none is down is the main pointer: it raises down, hold (each frame while
-/// pressed), drag start / move / stop (once it moved farther than dragThreshold) and up. Two
-/// pointers down make a pinch. Each pointer records the GUI objects under it, so listeners can
-/// ignore presses that began on the GUI.
+/// pressed), drag start / move / stop (once it moved farther than dragThreshold) and up. A press
+/// that stays within dragThreshold is also reported as a gesture: a long press once it has lasted
+/// longPressDuration, else a tap on release, and a double tap when a second tap follows soon and
+/// close by. Two pointers down make a pinch, which rules these gestures out. Each pointer records
+/// the GUI objects under it, so listeners can ignore presses that began on the GUI.
 /// </summary>
 public class PointerController : Singleton<PointerController>
 {
@@ -28,6 +30,20 @@
 		public float startTime;
 		public bool isMain;
 		public bool isDragging;
+		/// <summary>
+		/// Time of the press, unaffected by the time scale; gestures are measured with it.
+		/// </summary>
+		public float startUnscaledTime;
+		/// <summary>
+		/// True while the press of the main pointer can still become a tap or a long press. Once
+		/// false it stays so until the pointer is released.
+		/// </summary>
+		public bool isTapCandidate;
+		/// <summary>
+		/// True once the press was reported as a long press. Listeners of the release can read it to
+		/// tell that the press has already had its effect.
+		/// </summary>
+		public bool isLongPressed;
 		public bool isOverGUIOnPhaseBegin;
 		public bool isOverGUIBeforePhaseEnd;
 		/// <summary>
@@ -40,9 +56,26 @@
 	public const int MaxPointers = 10;
 
 	/// <summary>
-	/// Distance in pixels the main pointer must move before a drag starts.
+	/// Distance in pixels the main pointer must move before a drag starts. A press that moved
+	/// farther is neither a tap nor a long press.
 	/// </summary>
 	public float dragThreshold = 10f;
+
+	/// <summary>
+	/// Seconds the main pointer must stay in place to make a long press. A shorter press is a tap.
+	/// </summary>
+	public float longPressDuration = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds between the release of one tap and the press of the next for the
+	/// two to make a double tap.
+	/// </summary>
+	public float doubleTapInterval = 0.3f;
+
+	/// <summary>
+	/// Longest distance in pixels between the presses of the two taps of a double tap.
+	/// </summary>
+	public float doubleTapDistance = 40f;
 
 	/// <summary>
 	/// Pressed pointers by id; null where no pointer is down.
@@ -57,6 +90,20 @@
 	public event PointerEvent eventMainPointerDragStart;
 	public event PointerEvent eventMainPointerDragMove;
 	public event PointerEvent eventMainPointerDragStop;
+	/// <summary>
+	/// Raised after eventMainPointerUp when the press was short and stayed in place. It does not
+	/// wait for a possible second tap.
+	/// </summary>
+	public event PointerEvent eventMainPointerTap;
+	/// <summary>
+	/// Raised after the eventMainPointerTap of the second of two taps.
+	/// </summary>
+	public event PointerEvent eventMainPointerDoubleTap;
+	/// <summary>
+	/// Raised once, while the main pointer is still down, when it has stayed in place for
+	/// longPressDuration. Its release then raises no tap.
+	/// </summary>
+	public event PointerEvent eventMainPointerLongPress;
 	public event PinchEvent eventPointerPinchStart;
 	public event PinchEvent eventPointerPinchMove;
 	public event Action eventPointerPinchStop;
@@ -71,9 +118,15 @@
 	private readonly List<int> pressedIds = new List<int>();
 	private readonly Dictionary<int, Vector2> pressedPositions = new Dictionary<int, Vector2>();
 
+	// The last tap, while a second one can still make it a double tap.
+	private bool hasPendingTap;
+	private float pendingTapTime;
+	private Vector2 pendingTapPos;
+
 	/// <summary>
 	/// True once a listener has taken the current release of the main pointer; the others then
-	/// ignore it. Cleared for every new press and release.
+	/// ignore it. Cleared for every new press and release. The tap and double tap belong to the
+	/// release they follow, so their listeners can check it as well.
 	/// </summary>
 	public static bool IsMainPointerUpUsed
 	{
@@ -112,6 +165,11 @@
 				{
 					position = currentPointers[id].currentPos;
 				}
+				if (blocked)
+				{
+					// The block ended this press, not the player, so it is no tap.
+					currentPointers[id].isTapCandidate = false;
+				}
 				Release(id, position);
 			}
 		}
@@ -157,6 +215,7 @@
 				}
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
+					CheckTouchEnd(touch);
 					continue;
 				}
 				pressedIds.Add(touch.fingerId);
@@ -180,6 +239,8 @@
 			currentPos = position,
 			previousPos = position,
 			startTime = Time.time,
+			startUnscaledTime = Time.unscaledTime,
+			isTapCandidate = !isPinching,
 			guiObjectsHit = RaycastGUI(position)
 		};
 		pointer.isOverGUIOnPhaseBegin = pointer.guiObjectsHit.Count > 0;
@@ -214,8 +275,10 @@
 			return;
 		}
 
+		UpdateLongPress(pointer, position);
+
 		// A pinch takes over from dragging.
-		if (!pointer.isDragging && !isPinching && (position - pointer.startPos).magnitude > dragThreshold)
+		if (!pointer.isDragging && !isPinching && HasLeftStart(pointer, position))
 		{
 			pointer.isDragging = true;
 			if (eventMainPointerDragStart != null)
@@ -266,6 +329,7 @@
 			{
 				eventMainPointerUp(id, position);
 			}
+			FinishTap(pointer);
 			mainPointerId = -1;
 		}
 
@@ -301,8 +365,13 @@
 				return;
 			}
 
-			// The main pointer stops dragging when a second finger comes down.
+			// The main pointer stops dragging when a second finger comes down, and its press can no
+			// longer become a tap or a long press.
 			Pointer main = mainPointerId >= 0 ? currentPointers[mainPointerId] : null;
+			if (main != null)
+			{
+				main.isTapCandidate = false;
+			}
 			if (main != null && main.isDragging)
 			{
 				main.isDragging = false;
@@ -344,6 +413,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the position is farther than dragThreshold from where the pointer was pressed.
+	/// </summary>
+	private bool HasLeftStart(Pointer pointer, Vector2 position)
+	{
+		return (position - pointer.startPos).magnitude > dragThreshold;
+	}
+
+	/// <summary>
+	/// Rules out a tap when the touch ended away from where it was pressed, or when the system
+	/// cancelled it. The release itself knows neither the last position nor the reason.
+	/// </summary>
+	private void CheckTouchEnd(Touch touch)
+	{
+		Pointer pointer = currentPointers[touch.fingerId];
+		if (pointer != null && (touch.phase == TouchPhase.Canceled || HasLeftStart(pointer, touch.position)))
+		{
+			pointer.isTapCandidate = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the long press once the main pointer has stayed in place long enough. A pointer that
+	/// moved away is ruled out for good, even if it comes back.
+	/// </summary>
+	private void UpdateLongPress(Pointer pointer, Vector2 position)
+	{
+		if (!pointer.isTapCandidate)
+		{
+			return;
+		}
+
+		if (HasLeftStart(pointer, position))
+		{
+			pointer.isTapCandidate = false;
+			return;
+		}
+
+		if (Time.unscaledTime - pointer.startUnscaledTime < longPressDuration)
+		{
+			return;
+		}
+
+		pointer.isTapCandidate = false;
+		pointer.isLongPressed = true;
+		if (eventMainPointerLongPress != null)
+		{
+			eventMainPointerLongPress(pointer.id, position);
+		}
+	}
+
+	/// <summary>
+	/// Raises the tap for a released main pointer that is still a candidate, and the double tap if
+	/// it is the second of a pair.
+	/// </summary>
+	private void FinishTap(Pointer pointer)
+	{
+		if (!pointer.isTapCandidate)
+		{
+			// Any other kind of press between two taps keeps them apart.
+			hasPendingTap = false;
+			return;
+		}
+
+		bool isDoubleTap = hasPendingTap
+			&& pointer.startUnscaledTime - pendingTapTime <= doubleTapInterval
+			&& (pointer.startPos - pendingTapPos).magnitude <= doubleTapDistance;
+
+		// The second tap of a pair does not begin another, so a third one is single again.
+		hasPendingTap = !isDoubleTap;
+		pendingTapTime = Time.unscaledTime;
+		pendingTapPos = pointer.startPos;
+
+		if (eventMainPointerTap != null)
+		{
+			eventMainPointerTap(pointer.id, pointer.currentPos);
+		}
+		if (isDoubleTap && eventMainPointerDoubleTap != null)
+		{
+			eventMainPointerDoubleTap(pointer.id, pointer.currentPos);
+		}
+	}
+
 	private List<RaycastResult> RaycastGUI(Vector2 position)
 	{
 		var results = new List<RaycastResult>();
